The care-report mapping handles one entry at a time. Anyone who needs the report for a shift or a day has to pick the entries, decide what a missing or earlier EreignisDatum2 means, drop inactive entries and sort the result, each in their own way.

We want the factory to deliver the report for a given time window directly: every entry that touches the window, including ones that began earlier and run into it, oldest first. Inactive entries stay out unless requested, and a window that does not end after it starts is rejected. Single-entry mapping and the transmitted contract must not change.

The factory today is a pure field copier. Its header says that each method reads the BO member of its argument, fills a fresh contract, and returns something that depends only on that BO. That suits a single entry, but a care report is usually read as a stretch of time, such as a shift or a day, and nothing here knows about a stretch of time.

The contract already holds what such a selection needs. EreignisDatum is always set as a value, EreignisDatum2 is nullable, and IsActive is a plain bool. What is missing is the rule that joins them. The comment on EreignisDatum2 says an entry can carry only a start time and that the factory copies it as is, so the meaning of an absent second date is left to whoever receives the contract. The comment on IsActive says outright that nothing filters out inactive entries.

The cost is that each consumer has to invent the rule again, and the obvious version is wrong. Comparing only EreignisDatum with the window loses an entry that starts before the shift and runs into it, which is exactly what the next shift needs to read. Comparing only EreignisDatum2 loses every entry that has none. I want one rule, stated next to the data it interprets.

I split the work in two. The contract gets the questions about a single entry: when it effectively ends, and whether it touches a window. The factory gets the question about many entries: map them, select them, order them. With the rule on the contract, code that has only received contracts can apply it as well, without needing any business object.

The contract is a data contract, and ComburTestRR carries a PflegeberichtRR as its Pflegebericht member, so its transmitted shape matters beyond this class. I therefore add plain methods and no DataMember. Methods are not part of the serialized data, so receivers on the existing level see the same fields as before. A computed end date sent as another member would be convenient, but it would alter the protocol, and it could be recalculated from the two dates anyway.

For the effective end I take EreignisDatum2 only when it lies after EreignisDatum, and otherwise fall back to EreignisDatum. This covers three cases with one condition: no second date, a second date equal to the first, and a second date before the first. The last one is probably a data entry slip. Treating such an entry as a single moment keeps it in the report at its start time, where rejecting it would make a care entry vanish over a typing error. The stored values themselves are still copied unchanged.

The window includes its start and excludes its end. With consecutive shifts, say 06:00 to 14:00 and 14:00 to 22:00, a single moment at 14:00 then belongs to the second shift only. If both ends were inclusive it would appear in both reports, and if both were exclusive it would appear in neither. An entry with a real duration may appear in two neighbouring windows, and that is intended, because it touches both.

Take a window on 5 March from 06:00 to 14:00, all at offset +01:00. An entry that starts at 22:00 on 4 March with EreignisDatum2 at 06:30 on 5 March is today simply copied, and a caller who filters on the start date loses it. Under the new rule its start is not at or after the end of the window, it is also not at or after 06:00, so the effective end decides: 06:30 is later than 06:00 and the entry is in. If EreignisDatum2 were exactly 06:00 it would be out, since it ended as the window opened.

Now take an entry at 05:30 on the same day with no second date. Its effective end is 05:30, which is not later than 06:00, so it stays out. The same entry at 06:00 is in, because an entry that starts inside the window is accepted before its end is even considered. That order matters: testing only whether the end lies after the window start would drop a single moment that falls exactly on the boundary.

The comparisons are made on DateTimeOffset values, which compare by instant and not by the clock time they display. An entry recorded at 12:30 with offset zero is 13:30 at +01:00 and lands in the example window, as it should. The ordering has the same property, so entries recorded with different offsets, for instance around a clock change, still come out in true sequence. Ties on the start are broken by ID, which gives the same order on every call for entries with distinct IDs.

Inactive entries need a decision and not a silent habit. In a report meant for reading they are noise, so the window method leaves them out by default. Someone reviewing deletions needs them, though, so a parameter brings them back, still with IsActive false so the receiver can tell them apart. The single-entry method keeps passing them on exactly as it does now, because a caller asking for one particular entry wants that entry.

A window whose end is not after its start is almost certainly a pair of swapped arguments. Returning an empty list would look like a quiet shift, which is a dangerous thing to suggest in a care record, so the factory throws an ArgumentException. The question on the contract simply answers false there, since an empty window contains nothing. For null I keep the convention the factory class already documents: a null sequence, a null element or a null BO ends in a NullReferenceException. That is one reason I use a foreach for the mapping, as a LINQ Select would raise a different exception for a null sequence.

I considered filtering on the BO before mapping, which would save building contracts that are then discarded. I prefer to map first, because the rule then runs on the very values that are sent and lives in one place. The copy is a flat assignment of fields, so the waste is small. If callers turn out to pass very long histories, narrowing them in the query beforehand is the better remedy. The result is a finished list, so a bad window fails at the call and not at some later enumeration.

Several comments become false and have to move along: the header's claim about each factory method, the remark that nothing filters inactive entries, and the class summary that speaks only of plain copying. Tests should pin down the boundaries: a moment on each edge of the window, a period ending exactly at its start, a period spanning it entirely, and a second date before the first. They should also cover the inactive switch, the order with mixed offsets and equal starts, the rejected window, and a serialized contract that has gained no field.

@@ -1,12 +1,15 @@
 /*
  * Defines the level-12 care-report contract and a static factory that turns business objects into
- * contracts. Each factory method reads each value it copies from the BO member of its argument and
- * writes it into a fresh contract in a single object initializer. Nothing is shared between calls,
- * and the result depends only on that BO. GetPflegeberichtRR fills the contract declared here, and
- * GetComburTestRR does the same for a test record that holds one text value and one ID per
- * reading.
+ * contracts. GetPflegeberichtRR and GetComburTestRR read each value they copy from the BO member of
+ * their argument and write it into a fresh contract in a single object initializer. Nothing is
+ * shared between calls, and their result depends only on that BO. GetPflegeberichtRR fills the
+ * contract declared here, and GetComburTestRR does the same for a test record that holds one text
+ * value and one ID per reading. GetPflegeberichteRR builds on GetPflegeberichtRR and turns a
+ * sequence of entries into the chronological report for one time window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level12
@@ -41,8 +44,9 @@
 		[DataMember]public int? BesondCode {get;set;}
 		[DataMember]public string BesondBemerkung {get;set;}
 		/// <summary>
-		/// This is copied straight from the BO. Nothing in this file filters out inactive entries,
-		/// so they still reach the receiver, with false here.
+		/// This is copied straight from the BO. GetPflegeberichtRR maps inactive entries like any
+		/// other, so they still reach the receiver, with false here. GetPflegeberichteRR leaves
+		/// them out unless its caller asks for them.
 		/// </summary>
 		[DataMember]public bool IsActive {get;set;}
 		[DataMember]public string LoschBemerkung {get;set;}
@@ -71,7 +75,8 @@
 		[DataMember]public Guid? ReiterTypID {get;set;}
 		/// <summary>
 		/// Unlike EreignisDatum, this is nullable, so an entry can carry only a start time; the
-		/// factory copies it as is.
+		/// factory copies it as is, even if it lies before EreignisDatum. GetEreignisEnde gives
+		/// the end that applies in either case.
 		/// </summary>
 		[DataMember]public DateTimeOffset? EreignisDatum2 {get;set;}
 		[DataMember]public string ReferenceFrom {get;set;}
@@ -80,10 +85,43 @@
 		/// null without the other.
 		/// </summary>
 		[DataMember]public Guid? ReferenceGuid {get;set;}
+		/// <summary>
+		/// The moment at which the entry ends. Without EreignisDatum2, or with one that does not
+		/// lie after EreignisDatum, the entry is a single moment and ends where it starts. This is
+		/// derived from the two dates and is not part of the transmitted contract.
+		/// </summary>
+		public DateTimeOffset GetEreignisEnde()
+		{
+			if (EreignisDatum2.HasValue && EreignisDatum2.Value > EreignisDatum)
+			{
+				return EreignisDatum2.Value;
+			}
+			return EreignisDatum;
+		}
+		/// <summary>
+		/// Tells whether the entry touches the window from von (inclusive) to bis (exclusive). A
+		/// single moment on the border of two adjoining windows belongs to the later one only,
+		/// while an entry with a duration can touch both. An empty window contains nothing.
+		/// </summary>
+		public bool LiegtImZeitraum(DateTimeOffset von, DateTimeOffset bis)
+		{
+			if (bis <= von || EreignisDatum >= bis)
+			{
+				return false;
+			}
+			// A start inside the window is enough, also for a single moment exactly at von.
+			if (EreignisDatum >= von)
+			{
+				return true;
+			}
+			// The entry began earlier, so it only counts if it runs on into the window.
+			return GetEreignisEnde() > von;
+		}
 	}
 	/// <summary>
-	/// Maps business objects to contracts by plain field copy. A null argument, or a null BO on it,
-	/// throws NullReferenceException.
+	/// Maps business objects to contracts by plain field copy. GetPflegeberichteRR also selects and
+	/// orders the contracts, but does not alter their values. A null business object or sequence,
+	/// or a null BO on a business object, throws NullReferenceException.
 	/// </summary>
 	public static class RRFactory
 	{
@@ -129,6 +167,45 @@
 				CreatedBy = pb.BO.CreatedBy,
 				ModifiedBy = pb.BO.ModifiedBy,
             };
+		}
+		/// <summary>
+		/// Builds the report for the window from von (inclusive) to bis (exclusive). It holds every
+		/// entry that touches the window, including those that began earlier and run on into it,
+		/// ordered by EreignisDatum and then by ID.
+		/// </summary>
+		/// <param name="pbs">The entries to choose from, in any order.</param>
+		/// <param name="von">Start of the window.</param>
+		/// <param name="bis">End of the window; it must lie after von.</param>
+		/// <param name="mitInaktiven">
+		/// True to include inactive entries as well; they keep false in IsActive.
+		/// </param>
+		/// <exception cref="ArgumentException">bis does not lie after von.</exception>
+		public static List<PflegeberichtRR> GetPflegeberichteRR(
+			IEnumerable<PflegeberichtBO> pbs,
+			DateTimeOffset von,
+			DateTimeOffset bis,
+			bool mitInaktiven = false)
+		{
+			// An empty report would look like a window without events, so a wrong window must fail.
+			if (bis <= von)
+			{
+				throw new ArgumentException("bis must lie after von.", "bis");
+			}
+			var berichte = new List<PflegeberichtRR>();
+			foreach (PflegeberichtBO pb in pbs)
+			{
+				// The choice is made on the contract, so it rests on the values that are sent.
+				PflegeberichtRR bericht = GetPflegeberichtRR(pb);
+				if (!bericht.IsActive && !mitInaktiven)
+				{
+					continue;
+				}
+				if (bericht.LiegtImZeitraum(von, bis))
+				{
+					berichte.Add(bericht);
+				}
+			}
+			return berichte.OrderBy(b => b.EreignisDatum).ThenBy(b => b.ID).ToList();
 		}
         /// <summary>
         /// Copies every text reading and its ID. The two are passed through unchecked.
